Blood splashes always come out at one fixed size range, so a small hit and a heavy one look alike. Let code that owns the effect make its splashes larger or smaller, at any time, with today's size as the default.

The splash sizes live in four private fields, 8 to 12 at the start and 18 to 24 at the end, and LoadParticleEffect copies them into the StartSize and EndSize shader parameters. Nothing outside the class can reach them, and changing a field after loading would do nothing, because the shader only has the values it was given then. The particle manager builds this system with just a content manager and a device, so it has no say in the size either.

A third constructor argument looks natural, but I don't trust the timing. The base constructor probably may run the loading itself, and a value assigned in this class's constructor body would then arrive after the shader is configured. A public SizeScale property avoids that question. Before the effect exists it only stores the number, and loading picks it up; afterwards it also rewrites the two parameters. A single multiplier keeps the proportion between the ranges, which four separate settable sizes would not. Since particleEffect is a private clone, one system's scale cannot leak into another user of the shader.

Both paths go through one ApplySizes method, so loading and later changes cannot drift apart. The scale field has an initializer, which in C# runs before the base constructor, so it is already 1 even if loading happens that early. With 1 the shader gets (8, 12) and (18, 24), exactly as now. With 1.5 it gets (12, 18) and (27, 36), whereas today there is no way to obtain those values. I leave the number unchecked: zero simply sends zero sizes, and sensible values are the caller's business.

The scale belongs to the whole system, so splashes already in flight probably change size too; that depends on the shader and still has to be checked on screen. The file's opening comment says settings must be final before loading, which stops being true for this one, so it needs a sentence about the exception. A test should pin the default pairs, and that setting 1.5 before loading and after it gives the same parameters.

@@ -2,7 +2,8 @@
  * Configures and loads a particle system that sprays the "blood_splash" texture through the
  * "BloodEffect" shader. InitializeSettings fills the base class's settings and this class's own
  * rotation and size ranges. LoadParticleEffect then writes those values into a private copy of the
- * shader, so the settings have to hold their final values before the effect is loaded.
+ * shader, so the settings have to hold their final values before the effect is loaded. SizeScale is
+ * the exception: it can be changed at any time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,11 +24,27 @@
         /// </summary>
         float MinRotateSpeed, MaxRotateSpeed;
         /// <summary>
-        /// Start and end size ranges, also sent as (min, max) pairs: the start range is 8 to 12 and
-        /// the end range is 18 to 24.
+        /// Start and end size ranges, also sent as (min, max) pairs after SizeScale is applied: the
+        /// start range is 8 to 12 and the end range is 18 to 24.
         /// </summary>
         float MinStartSize =8, MaxStartSize = 12;
         float MinEndSize =18 , MaxEndSize = 24;
+        float sizeScale = 1f;
+
+        /// <summary>
+        /// Multiplier for both size ranges of this system, 1 by default.
+        /// </summary>
+        public float SizeScale
+        {
+            get { return sizeScale; }
+            set
+            {
+                sizeScale = value;
+                // Before loading there is nothing to update; LoadParticleEffect applies the value.
+                if (particleEffect != null)
+                    ApplySizes();
+            }
+        }
 
         public BloodE(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
@@ -82,14 +99,18 @@
             parameters["RotateSpeed"].SetValue(
                 new Vector2(MinRotateSpeed, MaxRotateSpeed));
             
-            parameters["StartSize"].SetValue(
-                new Vector2(MinStartSize, MaxStartSize));
-
-            parameters["EndSize"].SetValue(
-                new Vector2(MinEndSize, MaxEndSize));
+            ApplySizes();
 
             Texture2D texture = content.Load<Texture2D>(TextureName);
             parameters["Texture"].SetValue(texture);
         }
+
+        void ApplySizes()
+        {
+            particleEffect.Parameters["StartSize"].SetValue(
+                new Vector2(MinStartSize, MaxStartSize) * sizeScale);
+            particleEffect.Parameters["EndSize"].SetValue(
+                new Vector2(MinEndSize, MaxEndSize) * sizeScale);
+        }
     }
 }
